The pressing routine decides silently how close a player stands to the ball-holding opponent and whether it fires nitro. When a presser hangs back, rushes in or burns nitro at an odd moment, nobody can tell which rule caused it: the time limit, the lost-ball timer, the facing angle or aggresivity. There should be an opt-in way to see, for each press decision, the gap chosen and why, and what kept nitro on or off. It must cost nothing when switched off.

The `press` method works out a gap in three steps. It starts with a quarter of the opponent's distance to `myKale`. It shrinks that gap linearly once the holder has kept the ball past `checkLimitTimeToAllow`. Otherwise it collapses the gap to 0.01 when the team has gone too long without the ball. After that the player aims at a point that far from the opponent toward the kale. Nitro fires only if three conditions hold together: a ground-plane angle, an aggresivity floor and a per-second random draw. None of these intermediate values leave the method, so a tuning problem in `teamPower` or `aggresivity` can only be guessed from how the players move.

I want a static switch on the class, off by default. When it is on, each call writes one console line with the player and opponent, the final gap, the unscaled gap, the branch that changed it (with the times involved), the angle against its limit and whether nitro fired. One line per call keeps the output readable even though this probably runs every frame for the presser. A static field fits because `press` is static and its one caller only passes player, opponent and team. A new parameter would change that call site for no gain.

The important constraint is to change no behaviour. The existing nitro condition short-circuits, so `getRandomValueForOneSecond()` is only reached when the angle and aggresivity checks pass. That draw probably has its own per-second state, so I keep it behind the same `&&` chain and never call it just to log it. The log therefore says whether nitro fired and shows the angle and aggresivity inputs, but not the raw random value. The two thresholds move into locals with the same expressions, so their values are unchanged and the comment above them still holds. I also avoid string building on the hot path when the switch is off. The reason text starts as a literal and is only concatenated inside `if (logPressDecisions)` guards, and the final `Debug.Log` sits behind the same guard. `Debug` comes from `UnityEngine`, which the file already imports, so nothing new is needed there.

Here is an example with teamPower 10 and aggresivity 0.5 against an opponent 40 away from the kale who has held the ball for 12 seconds. Today the player silently targets a point 5 units out. The unscaled gap is 10, the limit is 9 and the wait is 6, so (9 + 6 − 12) / 6 = 0.5. With logging on, the same target is chosen and the line reads roughly "gap 5.00 of 10.00 (holder over time limit (12.00s > 9.00s, wait 6.00s))". If instead the holder has had the ball for 3 seconds but the team lost it long ago, the gap is 0.01 in both versions, and the reason names how many seconds the team has been without the ball.

For names in the log I use the transform's name. `getTransform()` already returns something with `position` and `forward`, so it is probably a Unity `Transform`, and its `name` is available.

A test should pin down two things with the switch both off and on. First, the target position and the nitro calls must be identical for the same inputs. Second, the random-value accessor must not be called more often than before when the angle or aggresivity check fails.

@@ -8,6 +8,10 @@
 {
     public class PressToTheOpponentHastheBall
     {
+        // When true, every press decision (gap, the rule that shaped it and the nitro outcome)
+        // is written to the Unity console. Off by default so the per-frame path stays quiet.
+        public static bool logPressDecisions = false;
+
         public PressToTheOpponentHastheBall()
         {
         }
@@ -20,6 +24,9 @@
             // opponent 40 away gives 10.
             dist *= Vector3.Distance(oppPlayer.getTransform().position, playerTeam.myKale.position) / playerTeam.fieldLength;
 
+            float baseDist = dist;
+            string gapReason = "distance to kale only";
+
             float ballMineTime =Time.time - oppPlayer.getBallMagnet().getBallMineStartTime();
             // With teamPower 10 and aggresivity 0.5 the holder is allowed 9 seconds and the wait
             // is 6, so at 12 seconds the gap halves and from 15 seconds it is zero; before the
@@ -29,8 +36,16 @@
             {
                 float allowWaitTime = 10 - (playerTeam.teamPower * 0.3f + playerTeam.aggresivity * 2);
                 dist *= Mathf.Max(0, (checkLimitTimeToAllow + allowWaitTime - ballMineTime) / allowWaitTime);
+                if (logPressDecisions)
+                {
+                    gapReason = "holder over time limit (" + ballMineTime.ToString("F2") + "s > " + checkLimitTimeToAllow.ToString("F2") + "s, wait " + allowWaitTime.ToString("F2") + "s)";
+                }
             }else if(Time.time - playerTeam.lastBallInMyTeamTime > playerTeam.farestSecondsToAttackToBallAfterLosingTheBall){
                 dist = 0.01f;
+                if (logPressDecisions)
+                {
+                    gapReason = "team without ball for " + (Time.time - playerTeam.lastBallInMyTeamTime).ToString("F2") + "s";
+                }
             }
 
             Vector3 nDir = (playerTeam.myKale.position - oppPlayer.getTransform().position);
@@ -46,9 +61,22 @@
             float angle = Vector3.Angle(playerDirection, targetDir);
             // Nitro needs a ground-plane angle under 4 degrees minus up to 2 for team power, an
             // aggresivity above 0.3, and a per-second random draw above a power-scaled threshold.
-            if (angle < 4 - (2f *playerTeam.teamPower / (1f*FootballTeam.MAX_TEAM_POWER)) && playerTeam.aggresivity > 0.3f && player.getRandomValueForOneSecond() > 0.7f-0.5f *playerTeam.teamPower / (1f*FootballTeam.MAX_TEAM_POWER))
+            float maxNitroAngle = 4 - (2f *playerTeam.teamPower / (1f*FootballTeam.MAX_TEAM_POWER));
+            float nitroRandomThreshold = 0.7f-0.5f *playerTeam.teamPower / (1f*FootballTeam.MAX_TEAM_POWER);
+            bool angleOk = angle < maxNitroAngle;
+            bool fireNitro = angleOk && playerTeam.aggresivity > 0.3f && player.getRandomValueForOneSecond() > nitroRandomThreshold;
+            if (fireNitro)
             {
                 player.nitro();
+            }
+
+            if (logPressDecisions)
+            {
+                Debug.Log("[Press] " + player.getTransform().name + " -> " + oppPlayer.getTransform().name
+                    + ": gap " + dist.ToString("F2") + " of " + baseDist.ToString("F2") + " (" + gapReason + ")"
+                    + ", angle " + angle.ToString("F1") + " < " + maxNitroAngle.ToString("F1") + ": " + angleOk
+                    + ", aggresivity " + playerTeam.aggresivity.ToString("F2")
+                    + ", nitro " + fireNitro);
             }
         }
     }
